After a repair on the registry repair window, the user learns only that everything finished or that something went wrong. The closing message does not say which of the three repair areas had wrong registry values and which were already fine. A failure does not say which area broke, and the window then closes. Both closing messages should keep their present wording and add one line per completed area, saying how many registry values were changed or that they were fine. A failure message should also name the area that failed. What the repair writes must stay the same.

The repair handler calls RepairRegister, RepairProtocol and RepairCheckMdSoft in turn, and all three return void. Whatever they find out ends up only in txtStatus. The handler then overwrites that with its own completion text and shows a fixed message before restarting. So the final message is identical whether every value was wrong or none was.

The status text cannot carry this information. The three steps run synchronously inside the click handler, so the window probably does not repaint between them, and only the last text set before the message box appears is likely to be seen. RepairRegister does distinguish a value that is already normal from one it has just repaired, but the next step replaces that text immediately.

Failure is worse. The catch takes any exception, shows one fixed sentence and closes the window. Someone trying to help the user cannot tell whether the first step failed or the last one, nor that the earlier steps did their work. The existing comment there says nothing is rolled back, so knowing how far the repair got is useful.

I want each step to return the number of registry values it changed, and the handler to collect one line per step. Two locals declared before the try, the list of lines and the name of the current step, are enough. They need to sit outside the try because the catch reads them. Fields would also work, but this state belongs to a single click, so locals fit better.

RepairRegister already has a branch that knows the answer, so it only needs a counter that becomes 1 where the value is overwritten and stays 0 otherwise. The other two steps write unconditionally, with no comparison at all. One option is to make each write conditional on a difference. That would change what the repair does, and a careless comparison could skip a write that is needed today.

I therefore leave the writes alone and measure around them. ReadValues takes a snapshot of a key's values before the writes, and CountChanges reads the key again afterwards and counts names that are new or whose content differs. The calls that set the values keep their names, data and order. The method also works on a key that has just been created, because its snapshot is empty and every value written then counts as changed.

The snapshot has to compare more than text. If the plugin's Version is stored as a DWORD 1, the repair replaces it with the string 1, and comparing only the text would call that unchanged. Storing the kind with the data gives DWord:1 before and String:1 after, which counts as one change. For the same reason I read values without expanding environment names, so an expandable string is compared as it is stored.

Unrelated values in the same key also appear in the snapshot. Comparing raw objects would be wrong for binary data, since two reads give two different arrays and the value would look changed. Converting to text gives the same result for both reads, so such a value never counts. The conversion cannot show that binary contents differ, but these steps write only strings, and a change from binary to string still shows in the kind.

Take a machine where the URL Protocol value is right but the command's default value points to an old folder. Today the user sees only the general completion message. With the counts, the md key contributes 0 and the command key 1, so the protocol line reads 协议：已修复 1 个注册表值. If both values are already right, the line reads 协议：注册表值正常, and the other two lines are built the same way.

The plugin step needs care on a 64-bit system. In a 32-bit process, the native SOFTWARE path is redirected to the Wow6432Node one, so both paths can reach the same key. I take the second snapshot only after the first group of writes, so those values already match and are not counted twice. From an empty state, that process reports 4, while a process that reaches two separate keys reports 8. Both numbers reflect what really changed.

The control registration in that same step is started without waiting for it, so its outcome is unknown when the count is made. I do not want to begin waiting for it just to enrich a message, because that would change the step's timing. The wording therefore speaks only of registry values, and the method's summary says the registration is not counted. A line saying the values are normal makes no claim about the control.

On failure, the catch adds a line for the step named in the local and then shows the existing sentence followed by the report. If the protocol step throws, the user sees the result for 注册功能 and then 协议：修复失败. Values written by the failing step before it threw get no count, because the step never returned one; the failure line is the honest statement there. Once all three steps have finished I set the name to null, so an exception from starting the new instance lists three completed steps and blames none of them.

I considered showing the report in txtStatus instead, but I would have to check how much text that control has room for, and the process exits right after the message anyway. The message box is where the user already has to stop and read. Its existing sentences stay at the front, with a blank line before the report, and the number of dialogs does not grow. I join through ToArray so that it does not depend on a newer overload of string.Join.

A test should pin the two helpers on a scratch key: unchanged values give 0, a new value gives 1, and a DWORD rewritten as a string with the same text gives 1. An untouched binary value beside them must give 0. By hand, running the repair twice should show normal values for all three areas the second time, as long as nothing else alters them in between. A forced failure in the middle step should name that step and still list the first.

@@ -3,12 +3,15 @@
  * first checks whether the current Windows user is in the Administrators role. If not, it asks for
  * confirmation, relaunches the same executable with the runas verb and exits, so the elevated copy
  * does the work. When elevated, it runs three repair steps in a fixed order, each writing progress
- * to the status text, then starts a new instance and exits. An exception in any step shows an
- * error message and closes the window instead of restarting.
+ * to the status text and returning how many registry values it changed. The closing message lists
+ * the result of each step, then a new instance is started and this one exits. An exception in any
+ * step shows an error message that lists the finished steps and names the failed one, and closes
+ * the window instead of restarting.
  */
 using Galrarix.Wpf.Controls;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -31,16 +34,24 @@
             // relaunching.
             if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
             {
+                // One line per finished step, and the name of the step that is running. Both live
+                // outside the try so that the failure message can use them.
+                var report = new List<string>();
+                string step = "注册功能";
                 try
                 {
                     // The button is never re-enabled: success ends the process and failure closes
                     // the window.
                     btnRepair.IsEnabled = false;
-                    RepairRegister();
-                    RepairProtocol();
-                    RepairCheckMdSoft();
+                    report.Add(DescribeStep(step, RepairRegister()));
+                    step = "协议";
+                    report.Add(DescribeStep(step, RepairProtocol()));
+                    step = "检测功能";
+                    report.Add(DescribeStep(step, RepairCheckMdSoft()));
+                    // All steps are done, so a failed restart below is not blamed on any of them.
+                    step = null;
                     txtStatus.Text = "注册表修复完成...";
-                    MessageBoxEx.Show("注册表成功修复完成!迈迪设计宝将自动重启！");
+                    MessageBoxEx.Show(AppendReport("注册表成功修复完成!迈迪设计宝将自动重启！", report));
                     // The new instance is started before Environment.Exit ends this process, so
                     // the restart follows straight after the repairs.
                     ProcessStartInfo start = new ProcessStartInfo();
@@ -52,7 +63,10 @@
                 {
                     // A failure partway through leaves the writes of the earlier steps in place,
                     // since nothing is rolled back.
-                    MessageBoxEx.Show("注册表修复异常,请以管理员身份登录迈迪设计宝重试!");
+                    // The failed step never returned a count, so it is only named as failed.
+                    if (step != null)
+                        report.Add(step + "：修复失败");
+                    MessageBoxEx.Show(AppendReport("注册表修复异常,请以管理员身份登录迈迪设计宝重试!", report));
                     this.Close();
                 }
             }
@@ -79,10 +93,12 @@
         /// <summary>
         /// Makes sure the FipsAlgorithmPolicy Enabled value under HKEY_LOCAL_MACHINE is 0. The
         /// value is compared in string form, so a stored DWORD 0 counts as already correct, and any
-        /// other value is overwritten with DWORD 0.
-        /// </summary>
-        void RepairRegister()
-        {
+        /// other value is overwritten with DWORD 0. Returns 1 when the value was overwritten and 0
+        /// when it was already correct.
+        /// </summary>
+        int RepairRegister()
+        {
+            int changed = 0;
 
             txtStatus.Text = "正在修复 设计宝注册功能...";
 
@@ -95,18 +111,21 @@
              else
              {
                  readKey.SetValue("Enabled", 0, RegistryValueKind.DWord);
+                 changed = 1;
                  txtStatus.Text = "设计宝注册功能修复完成...";
              }
              readKey.Close();
+             return changed;
 
         }
 
         /// <summary>
         /// Registers the md URL scheme under HKEY_CLASSES_ROOT. An empty URL Protocol value on the
         /// md key marks it as a protocol handler, and the default value of shell\open\command
-        /// launches bprotocol.exe with the URL as its argument.
-        /// </summary>
-        void RepairProtocol()
+        /// launches bprotocol.exe with the URL as its argument. Returns how many of these two values
+        /// were missing or different before.
+        /// </summary>
+        int RepairProtocol()
         {
             txtStatus.Text = "正在修复 设计宝协议...";
 
@@ -121,23 +140,29 @@
 
              var path1 = @"md";
              RegistryKey readKey1 = Registry.ClassesRoot.OpenSubKey(path1, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+             var before1 = ReadValues(readKey1);
              readKey1.SetValue("URL Protocol", "");
+             int changed = CountChanges(readKey1, before1);
 
             var path2=@"md\shell\open\command";
             RegistryKey readKey2 = Registry.ClassesRoot.OpenSubKey(path2, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+            var before2 = ReadValues(readKey2);
             // With a startup path of C:\App\, the default value becomes "C:\App\bprotocol.exe"
             // "%1", and Windows replaces %1 with the clicked URL.
             readKey2.SetValue("",string.Format("\"{0}\" \"%1\"",MdUtility.StartupPath+"bprotocol.exe"));
+            changed += CountChanges(readKey2, before2);
             txtStatus.Text = "设计宝协议修复完成...";
             readKey2.Close();
+            return changed;
         }
 
         /// <summary>
         /// Registers MdActivex.ocx with regsvr32, where /s suppresses its dialogs, then writes the
         /// same four browser-plugin values under two HKEY_LOCAL_MACHINE paths. The regsvr32 process
-        /// is not awaited, and its result is not checked.
-        /// </summary>
-        void RepairCheckMdSoft()
+        /// is not awaited, and its result is not checked. Returns how many plugin values were missing
+        /// or different before; the regsvr32 registration is not part of that count.
+        /// </summary>
+        int RepairCheckMdSoft()
         {
             txtStatus.Text = "修复检测功能...";
             Process.Start("regsvr32", " /s \"" + MdUtility.StartupPath + "MdActivex.ocx\"");
@@ -154,10 +179,12 @@
                 // the writes below work whether or not the entry already existed.
                 readKey1 = Registry.LocalMachine.CreateSubKey(path1, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
+            var before1 = ReadValues(readKey1);
             readKey1.SetValue("Path", MdUtility.StartupPath + "npdemo.dll");
             readKey1.SetValue("ProductName", "md-protocol");
             readKey1.SetValue("Version", "1");
             readKey1.SetValue("Vendor", "calbevio.com");
+            int changed = CountChanges(readKey1, before1);
             readKey1.Close();
 
             var path2 = @"SOFTWARE\MozillaPlugins\@calbevio.com/md-protocol";
@@ -166,13 +193,70 @@
             {
                 readKey2 = Registry.LocalMachine.CreateSubKey(path2, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
+            // In a 32-bit process on 64-bit Windows both paths lead to the same key. Reading it only
+            // now, after the first writes, keeps those values from being counted twice.
+            var before2 = ReadValues(readKey2);
             readKey2.SetValue("Path", MdUtility.StartupPath + "npdemo.dll");
             readKey2.SetValue("ProductName", "md-protocol");
             readKey2.SetValue("Version", "1");
             readKey2.SetValue("Vendor", "calbevio.com");
+            changed += CountChanges(readKey2, before2);
             readKey2.Close();
        
             txtStatus.Text = "检测功能修复完成...";
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads every value directly under the key into a dictionary from value name to kind and
+        /// data. The kind is included so that a DWORD 1 and a string "1" count as different.
+        /// </summary>
+        static Dictionary<string, string> ReadValues(RegistryKey key)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string name in key.GetValueNames())
+            {
+                // Expandable strings are taken as stored. Binary data turns into its type name,
+                // which is the same on every read, so untouched binary values never look changed.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                values[name] = key.GetValueKind(name) + ":" + Convert.ToString(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Counts the values under the key that are new or different compared with an earlier result
+        /// of ReadValues. For a key that had no values before, every value counts.
+        /// </summary>
+        static int CountChanges(RegistryKey key, Dictionary<string, string> before)
+        {
+            int changed = 0;
+            foreach (var pair in ReadValues(key))
+            {
+                string oldValue;
+                if (!before.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value)
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the report line of a finished step from its name and its number of changed values.
+        /// </summary>
+        static string DescribeStep(string step, int changed)
+        {
+            if (changed == 0)
+                return step + "：注册表值正常";
+            return step + "：已修复 " + changed + " 个注册表值";
+        }
+
+        /// <summary>
+        /// Puts the report lines below a message, separated from it by a blank line.
+        /// </summary>
+        static string AppendReport(string message, List<string> report)
+        {
+            string newLine = System.Environment.NewLine;
+            return message + newLine + newLine + string.Join(newLine, report.ToArray());
         }
 
 
